Every time a humanoid agent dies, a full set of limb copies is left under its limbs container, and nothing clears them until the next attempt starts. In a long attempt with many deaths, the rigidbodies and colliders pile up and weigh on physics and rendering. I'd like a configurable cap on how many death sets are kept at once. When a new death goes over the cap, the oldest set should be removed. The cap should also be adjustable at runtime. A cap of zero should keep today's behaviour, where every set stays until the attempt starts.

Today the persister hooks Agent.OnAgentKilled and calls DuplicateLimbs, which clones every HumanoidLimb in rig.Limbs with Instantiate(limb.gameObject, limbsContainer, true) and strips the joint, limb, fatigue, grabber and interaction components from each clone. The only cleanup is the AttemptStart subscription, which destroys every child of limbsContainer. Its own comment speaks of "limb copies left by earlier deaths", so several deaths inside one attempt are expected, and every one adds a full set of physics objects. Nothing bounds that growth. The cause is simply that the persister does not remember which copies belong to which death, so it cannot drop old ones selectively.

I want a serialized field, maxPersistedBodies, with zero meaning no limit. I also want a queue holding one List<GameObject> per death, oldest first. DuplicateLimbs collects its clones into a fresh list as it instantiates them, enqueues that list after the loop, and then calls a small TrimPersistedBodies helper. While the queue holds more sets than the cap allows, the helper dequeues the oldest set and destroys each copy in it. A public MaxPersistedBodies property clamps negatives to zero with Mathf.Max and trims right away, so lowering the limit at runtime takes effect without waiting for another death.

The code suggests one alternative: give each death its own child GameObject under limbsContainer and trim by limbsContainer.childCount. I reject that for two reasons. First, it changes the hierarchy that other code may probably rely on, since the copies sit directly under "Limbs Container" today. Second, Destroy only takes effect at the end of the frame, a point the existing joint comment already makes, so childCount would still count sets that are already doomed. A queue of lists keeps the hierarchy unchanged and gives an exact count of live sets at once. I put that reasoning in a comment above the trim loop.

The AttemptStart handler has to clear the queue after destroying the container's children. Otherwise the queue would keep lists of destroyed objects, and the next trim would count them against the cap and spend its evictions on them. Its existing comment stays true, because it still removes all copies at attempt start. In the trim loop, each copy is checked with Unity's implicit bool before Destroy. That way a copy destroyed by something else, for example when the agent's own object is torn down, is skipped quietly.

Consider some edge cases. A cap of zero, the default, never trims, so current scenes behave exactly as before. When fightingRoom.AgentOnAStreak is the agent, DuplicateLimbs returns before it builds anything, so the queue stays as it was and no empty set takes up a slot. With a cap of one, the previous body disappears the moment the new copies appear, which is the tightest useful setting. The field uses [SerializeField, Min(0)], so the inspector cannot hold a negative value. That probably works because Module is a MonoBehaviour, as its use of Instantiate and Destroy suggests. The trim also guards on maxPersistedBodies <= 0 anyway.

Here is an example. Suppose a rig has 10 limbs, the cap is 2, and the agent dies three times in one attempt. Today limbsContainer ends up with 30 copies. Under the new lines, the third death enqueues its set, the queue holds three, and the oldest set's 10 copies are destroyed, leaving 20 live copies at the end of the frame. With the cap left at 0, the same three deaths still leave 30, just as now. If the property is then set to 1 at runtime, a further 10 go immediately, leaving the latest death only.

Callers that only attach the component, as the humanoid tests do with AddComponent<HumanoidRigLimbPersister>(), keep getting the default of zero and therefore the same behaviour. The new property is additive, and no existing member changes signature. The only other change needed is a using for System.Collections.Generic, for Queue and List.

A test should attach the persister, set MaxPersistedBodies to 1, and kill the agent twice. After a frame, it should assert that the limbs container holds exactly as many children as rig.Limbs has entries. A second case should leave the cap at zero and expect two full sets. A third should start an attempt and then kill again, pinning down that the cleared queue does not evict the fresh set.

@@ -5,6 +5,7 @@
  * act as part of the rig.
  */
 using System;
+using System.Collections.Generic;
 using GALVOTIA.Physic;
 using GALVOTIA.Agent.Humanoid;
 using GALVOTIA.Modules;
@@ -16,6 +17,22 @@
     private AgentRigHumanoid rig;
     private Transform limbsContainer;
     private FightingRoomController fightingRoom;
+
+    // How many sets of limb copies are kept at once; the oldest set is removed when a new death
+    // exceeds it. Zero keeps every set until the next attempt starts.
+    [SerializeField, Min(0)] private int maxPersistedBodies = 0;
+    // One entry per death, oldest first, holding the limb copies made for that death.
+    private readonly Queue<List<GameObject>> persistedBodies = new Queue<List<GameObject>>();
+
+    public int MaxPersistedBodies
+    {
+        get => maxPersistedBodies;
+        set
+        {
+            maxPersistedBodies = Mathf.Max(0, value);
+            TrimPersistedBodies();
+        }
+    }
 
     protected override ModuleType GetModuleType() => ModuleType.Agent;
 
@@ -34,6 +51,7 @@
             {
                 Destroy(child.gameObject);
             }
+            persistedBodies.Clear();
         });
 
         limbsContainer = new GameObject("Limbs Container").transform;
@@ -47,11 +65,13 @@
         if (fightingRoom.AgentOnAStreak == Agent)
             return;
 
+        List<GameObject> limbCopies = new List<GameObject>();
         foreach (HumanoidLimb limb in rig.Limbs)
         {
             // The true flag keeps the copy's world position, rotation and scale, so it appears
             // exactly where the limb was at death.
             GameObject limbCopy = Instantiate(limb.gameObject, limbsContainer, true);
+            limbCopies.Add(limbCopy);
 
             ConfigurableJoint limbCopyJoint = limbCopy.GetComponent<ConfigurableJoint>();
             // The joint is freed before it is removed, since Destroy only takes effect at the end
@@ -69,5 +89,25 @@
             var trigger = limbCopy.GetComponentInChildren<AgentInteractionTrigger>();
             if (trigger) Destroy(trigger);
         }
+
+        persistedBodies.Enqueue(limbCopies);
+        TrimPersistedBodies();
+    }
+
+    private void TrimPersistedBodies()
+    {
+        if (maxPersistedBodies <= 0)
+            return;
+
+        // Destroy only takes effect at the end of the frame, so the queue, not the container's
+        // child count, decides how many sets are still alive.
+        while (persistedBodies.Count > maxPersistedBodies)
+        {
+            foreach (GameObject limbCopy in persistedBodies.Dequeue())
+            {
+                if (limbCopy)
+                    Destroy(limbCopy);
+            }
+        }
     }
 }
